When Windows refuses or cannot answer an account enumeration, EnumerateWindowsLogons gives back a list that looks exactly like the one for a machine without accounts. Nothing records that the native call failed, which target was asked or why, so an unreachable host or a permissions problem is very hard to tell from a genuinely empty result. Failed and partial enumerations, and failures to release the native buffer, should leave a readable message in the standard .NET trace output, along with a short count of what each enumeration found. Returned lists and thrown exceptions must stay as they are.

NetUserEnum is declared as returning an int, and that int is the only place where the native side says whether the request worked. The present call throws it away and goes straight on to test entriesread > 0. When the request is denied or the computer name is wrong, that test is normally false, the block is skipped, and the caller gets a resultSet with nothing in it. NetApiBufferFree is treated the same way: its status is ignored, so a buffer that could not be released goes unnoticed.

Take a domain of NOSUCHBOX and suppose the native call answers with 2351, the code for an invalid computer name, and zero entries. Under the present lines the loop ends after one pass and an empty list comes back, with no trace of the 2351. Under the new lines the same empty list comes back, but an error is traced first: NetUserEnum failed for 'NOSUCHBOX' with status 2351: The computer name is invalid. After it comes an information line saying that 0 Windows logons were enumerated for 'NOSUCHBOX'.

For a healthy case, say five local accounts and status 0, neither the warning nor the error branch runs. The only new output is "Enumerated 5 Windows logons for the local computer." I want that line because it makes the two kinds of empty result distinguishable: a count of 0 alone means the system really reported nothing, while a count of 0 preceded by an error means the question was never answered. It carries only the count and the target, since account names have no business in a diagnostic log.

The obvious alternative is to throw a Win32Exception on any nonzero status. That would be louder, but callers that get an empty list today would suddenly face an exception, and they are probably not prepared for one. Tracing leaves the return value alone and gives whoever investigates what they need. I use System.Diagnostics.Trace because it is in the framework, needs no logging dependency and lets the host application decide where the messages go. If the project is built without the TRACE symbol the calls simply vanish, which is harmless.

Not every nonzero status is a failure. 234, ERROR_MORE_DATA, means the buffer holds some entries and more are available, and the loop's while condition is already there to ask again. Calling that an error would be misleading, so it gets its own warning with entriesread and totalentries in it. It should be rare, because a prefmaxlen of -1 asks for everything at once. The message sits inside the loop, so each partial answer is recorded as it happens; I leave the loop condition itself untouched.

Turning a number into text needs a little care. Win32Exception supplies the system's message for ordinary codes such as access denied, but the NERR range lives in a separate message table, so 2351 would come out as an unknown error. A small private helper handles that one code itself and hands everything else to Win32Exception. I don't want to map the whole NERR range: the numeric status is always in the message, so any other code can still be looked up.

The target also needs a readable form. A null domain asks NetUserEnum about the local computer, and formatting null would leave a hole in the sentence, so null is spelled out as the local computer and any other name is put in quotes. I work this out once before the loop, because the closing count needs it too. The domain is passed as a format argument and never as part of the format string, so odd characters in a name cannot break the formatting.

A test can attach a TraceListener, ask for a host name that does not exist, and check that the list is what it was before, that an error naming the host and a numeric status arrives, and that the count line follows it. The exact status probably depends on the network, so the test should not pin it. A second test against the local machine should see no error and a count equal to the size of the returned list.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace PrilaVia.Utils
@@ -13,6 +15,13 @@
 		/// Restricts NetUserEnum to ordinary user accounts, leaving out trust and machine accounts.
 		/// </summary>
 		private const int FILTER_NORMAL_ACCOUNT = 2;
+
+		/// <summary>
+		/// Status codes of the netapi32.dll functions that are told apart in the trace output.
+		/// </summary>
+		private const int NERR_Success = 0;
+		private const int ERROR_MORE_DATA = 234;
+		private const int NERR_InvalidComputer = 2351;
 
 		/// <summary>
 		/// The layout and Unicode charset must match the native USER_INFO_0, which holds one
@@ -43,12 +52,23 @@
 			int entriesread;
 			int totalentries;
 			int resumeHandle;
+			// Readable name of the queried computer for the trace output
+			string target = domain == null ? "the local computer" : "'" + domain + "'";
 			do
 			{
 				// Call NetUserEnum with USER_INFO_0
 				IntPtr pBuff;
 				// A prefmaxlen of -1 asks for all entries in a single buffer.
-				NetUserEnum(domain, 0, FILTER_NORMAL_ACCOUNT, out pBuff, -1, out entriesread, out totalentries, out resumeHandle);
+				int status = NetUserEnum(domain, 0, FILTER_NORMAL_ACCOUNT, out pBuff, -1, out entriesread, out totalentries, out resumeHandle);
+				// The result list alone does not tell a failure from a computer without accounts
+				if (status == ERROR_MORE_DATA)
+				{
+					Trace.TraceWarning("NetUserEnum returned {0} of {1} entries for {2}, more data is available.", entriesread, totalentries, target);
+				}
+				else if (status != NERR_Success)
+				{
+					Trace.TraceError("NetUserEnum failed for {0} with status {1}: {2}", target, status, DescribeStatus(status));
+				}
 				// If there are any enties to parse
 				if (entriesread > 0)
 				{
@@ -69,12 +89,30 @@
 						resultSet.Add(ui);
 					}
 					// Free all memory.
-					NetApiBufferFree(pBuff);
+					int freeStatus = NetApiBufferFree(pBuff);
+					if (freeStatus != NERR_Success)
+					{
+						Trace.TraceWarning("NetApiBufferFree failed for {0} with status {1}: {2}", target, freeStatus, DescribeStatus(freeStatus));
+					}
 				}
 			}
 			while ((resumeHandle + entriesread) < totalentries);
 
+			Trace.TraceInformation("Enumerated {0} Windows logons for {1}.", resultSet.Count, target);
 			return resultSet;
+		}
+
+		/// <summary>
+		/// Turns a status returned by netapi32.dll into readable text. NERR codes are missing from
+		/// the system message table, so the one to be expected here is spelled out.
+		/// </summary>
+		private static string DescribeStatus(int status)
+		{
+			if (status == NERR_InvalidComputer)
+			{
+				return "The computer name is invalid.";
+			}
+			return new Win32Exception(status).Message;
 		}
 
 		[DllImport("Netapi32.dll")]
